The analytics pie only ever shows symbols that made money. In a period where every symbol lost, the pie is empty and flagged as having no data, although the bar chart has losers to draw. Even in a mixed period, nobody can see how the losses are split between symbols.

Let the view choose whether the pie shows gainers or losers, with gainers as the default. Loss slices should carry the size of the loss as a positive amount, largest first, up to ten. Switching must use the history already loaded, redraw the charts, and keep the no-data flag right for the chosen side.

The pie is built from the per-symbol totals by keeping those above zero, sorting them largest first and taking ten. Nothing there can be varied, so a symbol with a negative total never reaches the pie. The no-data flag follows directly: it is set to true and only goes back to false when PieChartSeries has entries. The comment above it already concedes that it can be true even if there are losses to show on the bar chart.

Take the totals used in the bar chart comment: B +6, A +5, C −4 and D −1. Today the pie gets B at 6 and A at 5, and the flag is false. C and D appear only as bars. With the new choice left at its default, the result is the same two slices and the same flag. With losses chosen, the pie gets C at 4 and then D at 1, and the flag is still false.

The second case worth working through is a period holding only C −4 and D −1. Today that gives an empty pie and NoPieChartData true, while the bar chart draws both losers. By default this stays so, because there really are no gains to slice. Once losses are chosen, the pie holds C at 4 and D at 1 and the flag turns false. The opposite case also has to work: with only B +6 and A +5, choosing losses gives an empty pie and a true flag.

The simplest idea would be to drop the positive filter and put gains and losses in one pie. That does not work, because a slice is a share of a whole and a negative share has no meaning. Taking absolute values in a single pie would mix money won with money lost. A boolean property, ShowLossesInPie, keeps each pie about one thing. It starts as false, so a view that never touches it gets the gainers it gets now.

A loss slice needs a positive value, so the sign has to be turned somewhere. Flipping it on the existing item would be a bug, because the bar chart adds the very same KeyPair objects to its own collection, and C would then become a gain of 4 there. So the loss side creates new KeyPair objects with the same ID and Name and the negated Value. The gain side can keep passing the existing items through, as it does today. Any label built from Value will probably read as a positive amount on the loss pie, which suits a chart the user has explicitly switched to losses.

Switching sides should not go back to the server. The totals live in a local Series inside the callback and are lost once it ends, so I keep them in a field, m_SymbolTotals. The filling of the pie and the flag moves into one private method, FillPieChart, which both the callback and the property setter use. Having the selection and the flag together there means they cannot disagree about which side is being drawn.

Order matters in two situations. If the view sets the property before any history has arrived, the field is still null. The setter then only stores the choice, and the first load draws the right side. Without that check, an early switch would either fail or announce that there is no data while the request is still running. The callback also empties both chart collections before it reads anything, inside a try. I reset the field to null at that same point, so that if reading fails, a later switch does not bring back an old pie beside an empty bar chart.

The setter also has to tell the view to redraw. OnDataupdate is raised at the end of the callback so that listeners can do that, with true as the sender, and I raise it the same way after a switch. Only a real change of value does so, and setting the same side again does nothing. The view's handler probably just redraws from the collections, but it still has to be checked that it does not assume a fresh load each time.

Callers are otherwise untouched. The page constructs the view model without arguments and calls LoadData with the selected filter, and both keep working. KeyPair is also used by another analytics view model, which is one more reason to leave that class alone and do the sign change here.

A test should pin the four-symbol example on both sides, including that the bar chart still holds C at −4 after switching to losses. It should check that the flag follows the chosen side for an all-loss and an all-gain period, and that eleven losers give ten slices with the smallest loss left out. It should also cover a switch before the first load, where the pie, the flag and the event stay quiet, and a symbol totalling zero, which belongs in neither pie.

@@ -76,6 +76,29 @@
         private bool m_NoPieChartData = false;
         public bool NoPieChartData { get { return m_NoPieChartData; } set { SetProperty(ref m_NoPieChartData, value); } }
 
+        /// <summary>
+        /// Totals per symbol from the last load. Null before the first load or if reading it failed.
+        /// </summary>
+        private ObservableCollection<KeyPair> m_SymbolTotals;
+        private bool m_ShowLossesInPie = false;
+        /// <summary>
+        /// False shows the gainers in the pie, true the losers. Switching reuses the totals already
+        /// loaded and sends no request.
+        /// </summary>
+        public bool ShowLossesInPie
+        {
+            get { return m_ShowLossesInPie; }
+            set
+            {
+                if (SetProperty(ref m_ShowLossesInPie, value) && m_SymbolTotals != null)
+                {
+                    FillPieChart();
+                    if (OnDataupdate != null)
+                        OnDataupdate(true, new EventArgs());
+                }
+            }
+        }
+
         public VertexAnalyticsViewModel()
         {
             // Each ID is a number of days to look back, and "-1" stands for all history. LoadData
@@ -95,7 +118,34 @@
             SelectedFilter = Filters[1];
 
         }
+        /// <summary>
+        /// Raised after a load has filled the charts and after the pie has switched sides.
+        /// </summary>
         public event EventHandler OnDataupdate;
+
+        /// <summary>
+        /// Fills the pie with up to ten symbols from the chosen side, largest amount first. Zero
+        /// totals are left out.
+        /// </summary>
+        private void FillPieChart()
+        {
+            IEnumerable<KeyPair> slices;
+            if (m_ShowLossesInPie)
+            {
+                // A slice needs a positive size. The bar chart shares the original items, so the
+                // sign is turned on copies.
+                slices = m_SymbolTotals.Where(p => p.Value < 0).OrderBy(p => p.Value)
+                    .Select(p => new KeyPair { ID = p.ID, Name = p.Name, Value = -p.Value });
+            }
+            else
+                slices = m_SymbolTotals.Where(p => p.Value > 0).OrderByDescending(p => p.Value);
+            PieChartSeries = new ObservableCollection<KeyPair>(slices.Take(10));
+
+            // True when the chosen side has no symbols, even if the bar chart has some to show.
+            NoPieChartData = true;
+            if (PieChartSeries.Count > 0)
+                NoPieChartData = false;
+        }
 
         /// <summary>
         /// False until the first LoadData call, which is swallowed. Every later call makes a
@@ -172,6 +222,7 @@
             {
                 try
                 {
+                    m_SymbolTotals = null;
                     PieChartSeries.Clear();
                     BarChartSeries.Clear();
                     // Sums ProfitLoss per symbol: two entries for one symbol of +3 each become a
@@ -203,20 +254,15 @@
 
                         }
                     }
-                    // The pie shows up to ten symbols with positive totals, largest first. Zero
-                    // and negative totals are left out.
-                    PieChartSeries = new ObservableCollection<KeyPair>(Series.Where(p => p.Value > 0).OrderByDescending(p => p.Value).Take(10));
+                    // Kept so that the pie can switch sides without another request.
+                    m_SymbolTotals = Series;
+                    FillPieChart();
                     // The bar chart holds up to five gainers, largest first, followed by up to
                     // five losers, largest loss first. For totals B +6, A +5, C −4 and D −1, the
                     // bars are B, A, C, D. Symbols totalling zero appear in neither chart.
                     BarChartSeries = new ObservableCollection<KeyPair>(Series.Where(p => p.Value > 0).OrderByDescending(p => p.Value).Take(5));
                     foreach (var item in Series.Where(p => p.Value < 0).OrderBy(p => p.Value).Take(5))
                         BarChartSeries.Add(item);
-                    // True when no symbol has a positive total, even if there are losses to show
-                    // on the bar chart.
-                    NoPieChartData = true;
-                    if (PieChartSeries.Count > 0)
-                        NoPieChartData = false;
 
                     // The sender passed to listeners is the boxed value true, not this view model.
                     if (OnDataupdate != null)
